A list entry that is created from a name alone ends up with a name but no value: its value is null until somebody assigns one. The same happens when the full constructor is given null as the value. Such an entry can be shown and picked, yet it has nothing to hand on. An entry created with a non-empty name and no value should use that name as its value from the start, and be persisted that way. Values that are given, including an empty string, must stay as they are, and an entry with no usable name keeps a null value.

The constructor that takes only a name passes it to the base constructor and then does nothing, because its body is empty. The backing field `_value` therefore stays null, and the `Value` getter returns that field as it is. The comment on the property calls this string the list entry's own value, so an entry built from a name is only half an entry. It has something to display and nothing to contribute, and the debugger display, which prints both, makes that mismatch visible.

The four-argument constructor has a smaller form of the same gap. It assigns whatever it receives, so a null value goes straight through even though a perfectly good name stands beside it. I want both routes to follow one rule, since a caller who has only a name should not get a different entry depending on which constructor happens to be used.

The rule I settle on is this: a value that is given wins, otherwise a non-empty name is used, otherwise the value stays null. Only null counts as not given. An empty string in the four-argument constructor is a deliberate choice a caller can make, for example for an entry meaning no selection, and replacing it with the display name would be wrong. An empty name, on the other hand, is not worth copying, because it would only turn null into an empty string without making the entry any more useful.

The obvious alternative is to leave the constructors alone and let the getter fall back to the name whenever the field is null. I decide against it. The property is marked `Persistent`, so a computed answer would probably leak into storage for every entry that was loaded without a value, and those entries would look different merely because they were read. It would also make the value shift whenever the name changes. Settling the value once, at creation, keeps the getter honest and limits the effect to new entries. Sending the name-only constructor through the four-argument one is no better, as it would force me to choose active and visible flags that the name-only route leaves to the base class.

The assignment goes through the `Value` property rather than the field. The four-argument constructor already does this after the base constructor has run, and using the same path means the setter treats both cases alike. Writing the field directly would bypass `SetPropertyValue`, which probably handles change notification or tracking, and I see no reason for one constructor to differ from the other there. A small private static helper holds the rule, so that the two constructors cannot drift apart.

Take `new OptionListValue("v")`. At present the name is "v" and `Value` is null; afterwards `Value` is "v". Take `new OptionListValue("Fifteen inch", null, true, true)`: today `Value` is null, and afterwards it is "Fifteen inch". With `new OptionListValue("v1", "1", true, true)` the value is "1" both before and after, and with an empty string as the second argument it remains an empty string.

Existing callers should cope well. The module chooser builds entries from a composed key and then sets `Name` and `Value` in an object initializer; the initializer runs after the constructor, so the assigned value still wins over the composed key. The selection tests pass both a name and a value and see no difference. The graph element factory uses the constructor that takes a type name, which this work leaves alone, so an entry created there does not get the type name as its value. One thing to check is the change set tests, which create entries by name only: if one of them expects null as the earlier value, that expectation has to follow the new behaviour.

Two consequences deserve to be written down next to the code. First, the name is only a starting value. If somebody renames the entry later, the value stays what it was, which is what I want for something that is persisted and possibly compared elsewhere. Second, a new entry built from a name now carries a real value, so that value is persisted along with it where null stood before. The form of the stored data does not change, and assigning null through the setter afterwards still clears the value.

A test should pin down the name-only case, the null value in the four-argument constructor, a given value, and a given empty string. It should also cover an empty name, where the value must remain null, and a rename after construction, where it must not move. One more case that sets `Value` in an object initializer after a name-only construction would protect the pattern the module chooser relies on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// OptionListValue class
     /// </summary>
+    /// <remarks>
+    /// An entry that is created with a name but without a value uses that name as its value.
+    /// The name is only the starting point: renaming the entry later does not change its value.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("Name={Name}, Value={Value}")]
     public class OptionListValue : OptionValue
@@ -41,18 +45,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionListValue"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name. It is also used as the value, unless it is empty.</param>
         public OptionListValue(string name)
             : base(name)
         {
-
+            // Without this the entry could be shown and selected, but would have no value to hand on.
+            // A value that is assigned later, e.g. in an object initializer, replaces the name.
+            this.Value = GetInitialValue(name, null);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionListValue"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. If it is <c>null</c>, the name is used instead, unless the name is empty.
+        /// An empty string is kept as it is.
+        /// </param>
         /// <param name="active">if set to <c>true</c> [active].</param>
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         public OptionListValue(string name, string value, bool active, bool visible)
@@ -60,7 +69,7 @@
         {
             // This is assigned after the base constructor has set Selected to false and recorded
             // the passed active and visible flags as defaults.
-            this.Value = value;
+            this.Value = GetInitialValue(name, value);
         }
 
         /// <summary>
@@ -75,6 +84,10 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// The getter returns exactly what is stored and never falls back to the name. The name is
+        /// only considered once, when the entry is constructed.
+        /// </remarks>
         [Persistent]
         public string Value
         {
@@ -83,5 +96,24 @@
             get { return this._value; }
             set { this.SetPropertyValue(() => this.Value, value, ref this._value); }
         }
+
+        /// <summary>
+        /// Gets the value a new entry starts with.
+        /// </summary>
+        /// <param name="name">The name of the new entry.</param>
+        /// <param name="value">The value given for the new entry, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// The given value, otherwise the name, or <c>null</c> if the name is empty as well.
+        /// </returns>
+        private static string GetInitialValue(string name, string value)
+        {
+            // Only null means "not given". An empty string is a valid value of its own.
+            if (value != null)
+            {
+                return value;
+            }
+
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
